Applying to a guild found by name reloads the popup with the default browse list, so the search the player was working in is lost. Refreshing should repeat the last search while its name is still typed in, and browse otherwise or after a search finds nothing.

OnRefreshClick does one thing today: it calls the parameterless askList, whatever the player did before. GuildBriefInfoItem calls that same handler after an application, so a player who searches for a guild and applies to it gets the browse request, and the guild they just applied to may not be in the answer. The cause is that nothing remembers that a search took place; OnSearchClick passes the name bytes on and forgets them.

I want the popup to remember the searched text and let the refresh handler choose. Keeping the choice inside OnRefreshClick means GuildBriefInfoItem needs no change. Looking only at whether the input holds text would be simpler, but a half-typed name that was never searched would then be sent, bypassing the check that ends in GUILD_BRIEF_NOT3. Comparing the remembered text with the input avoids that, and it gives the player an obvious way back to browsing: clear or alter the field and refresh.

With "ABCD" searched and still in the field, a refresh currently sends the browse request; afterwards it sends the search for "ABCD" again. If the field has become "ABC" or empty, the refresh browses as it does now and forgets the old search, so typing "ABCD" again without searching does not revive it. On first opening nothing is remembered, so the emptiness check settles the matter before the input field is read, and the popup still starts with the browse list.

A search that finds no guild has to be forgotten too, otherwise every later refresh would raise GUILD_NOT_FOUND again until the player edits the field. A search whose request fails stays remembered, which makes refresh a retry. Tests should pin down the request type after a successful search with the text unchanged, after the text is changed, and after a not-found reply.

@@ -66,9 +66,21 @@
         scrollView.ResetPosition();
     }
 
+    // Text of the last search sent; empty while browsing or after a search that found nothing.
+    private string m_SearchedName = string.Empty;
+
     public void OnRefreshClick()
     {
-        askList();
+        // Repeat the last search as long as its name is still typed in, otherwise browse.
+        if (!string.IsNullOrEmpty(m_SearchedName) && m_InputFiled.value == m_SearchedName)
+        {
+            askList(StringUtility.StringToUTF8Bytes(m_SearchedName));
+        }
+        else
+        {
+            m_SearchedName = string.Empty;
+            askList();
+        }
     }
 
     public void OnCreateClick()
@@ -125,6 +137,7 @@
                 MenuPopUp.Create(MenuPopUp.eStyle.Done, Localization.Get("GUILD_BRIEF_NOT3"));
                 return;
             }
+            m_SearchedName = m_InputFiled.value;
             askList(name);
         }
     }
@@ -151,6 +164,8 @@
             {
                 if (rgi.GetGuildNum() == 0)
                 {
+                    // Nothing to repeat, so the next refresh browses again.
+                    m_SearchedName = string.Empty;
                     MenuPopUp.Create(MenuPopUp.eStyle.Done, Localization.Get("GUILD_NOT_FOUND"));
                 }
                 else
